Copying an SFTP folder into itself or into one of its own subfolders never finishes. The copy keeps finding the folders it has just made and copies them again, nesting ever deeper on the server. Such a copy should complete and contain exactly what the folder held when the copy began, with or without a new name. A source subfolder that cannot be listed should fail the copy before anything is created at the destination, and no file should be copied until every folder of the copy exists. Ordinary copies must give the same tree as today.

The private `Copy` overloads interleave reading and writing. Each one resolves the destination, creates the target folder there, and only then calls `this.List()` on the source. For every child that is not a file it calls `Copy(createdFolder.Id)`, which repeats the same create-then-list sequence one level down. This works as long as source and destination are separate trees. When the destination lies inside the source, the listing shows the folder that has just been created.

The smallest case is a folder `docs` holding `a.txt`, copied into `docs` itself. The present code creates `docs/docs` and then lists `docs`, which now yields `a.txt` and `docs`. The second entry is the new folder, so it is copied into `docs/docs`, which creates `docs/docs/docs`, and listing `docs/docs` shows that one in turn. Every level creates the entry the next level finds. Only a failure from the server, perhaps a path length limit, ends it.

Listing each folder just before creating its counterpart looks like a cheap fix, but it covers only that smallest case. Suppose `docs` holds `a.txt` and a subfolder `old` with `b.txt`, and the destination is `docs/old`. Listing `docs` first is harmless, but by the time the recursion lists `docs/old`, the folder `docs/old/docs` already exists and is picked up as source. The entire tree has to be known before the first folder is created.

Refusing such a destination is the other obvious answer. It would need a reliable test for whether one id lies beneath another, and ids can differ in spelling, for instance by a trailing slash. It would also turn a request with a sensible meaning into an error. Reading the source first gives that meaning directly: the copy holds what was there when it started.

So I split the work into three phases: read the tree, create the folders, copy the files. `ListTree` does the reading. It takes the id this folder will have in the copy, lists the folder, pairs each child with its target id, and calls itself on each subfolder with that subfolder's target id. It creates nothing, so it always descends through the source as it stands.

The target ids are built from names, as `targetId + "/" + entry.Name`. Cutting the source prefix off each child's id would be shorter, but it would rely on the child ids beginning with exactly the text of this folder's id. The present code also joins the created folder's id with the child's name, so the resulting paths stay the same for an ordinary copy.

With the second example, `ListTree("docs/old/docs")` pairs `docs/old/docs/a.txt` with the source `docs/a.txt`, `docs/old/docs/old` with `docs/old`, and `docs/old/docs/old/b.txt` with `docs/old/b.txt`. The folders to create are then `docs/old/docs` and `docs/old/docs/old`, in that order. Two file copies follow and the task completes. Under the present lines the same call goes on to copy `docs/old/docs` into `docs/old/docs/old`, and so on without end.

Creation order matters, because a folder cannot be made before its parent. `ListTree` puts the direct children ahead of the results from the subtrees, so each folder comes before its own contents, and `Copy` puts the top folder in front of them all. `CreateFolders` goes through that array one id at a time and starts the next only after the previous call has succeeded. Creating siblings together might be quicker, but it would need grouping by depth, which I do not think is worth the extra code here.

Files start only after the last folder exists, and they still start together, with `ContinueWhenAllTCS` completing the copy once they have all finished. An empty folder, or a tree made only of folders, leaves `copyTasks` empty, so the existing branch for a zero count is still needed. I keep the remark about `ContinueWhenAll` rejecting an empty array beside it. `ListTree` needs the same branch for a folder without subfolders.

Failures become easier to reason about. Today a subfolder that cannot be listed is discovered after its counterpart, and possibly a good part of the tree, has already been made. With the read phase first, that failure ends the task before anything is created. A folder that cannot be created stops the remaining folders and all the files, where today the sibling entries carry on regardless. A failed file copy can still leave a partial result, as it can now, and I do not attempt any rollback.

The check on the destination stays in front of everything. `GetFolderById` returning null still leads to `CloudFileNotFoundException` with nothing created. From what I know of the service, that method builds a folder straight from the id it receives, so `ChildId(destFolderId, name)` should be the same path that creating through the folder object gives. The present code already uses that expression for the folder it returns. I hold it in `copyId` so that the created path and the returned path cannot drift apart.

Creating through `SFTPAPI.Createfolder` rather than through the folder's own `CreateFolder` also skips loading metadata for every new folder. The copy used nothing from that load except the id, and the folder handed back to the caller is a fresh one built from the path in either case. The caller therefore gets the same kind of object as before.

Once the recursion is gone from `Copy`, the private overload with a single argument has no purpose. It differs from the other only in using `this.Name`, so the public method without a name can pass `this.Name` to the remaining overload. Both public forms then share one body, and the problem cannot survive in one of them. The comment that sends nested subfolders through the single-argument overload would become false, so it has to change as well.

A test should copy `docs` into `docs` and into `docs/old`, and check that each finishes with exactly the entries present at the start. It should also copy to an unrelated folder, with and without a new name, and compare the trees, including an empty folder and a nested empty subfolder. A further case should make one subfolder fail to list and assert that no create call was issued. The last should record the order of calls and confirm that every folder creation comes before the first file copy.

@@ -73,6 +73,36 @@
         }
 
         /// <summary>
+        /// Lists everything below the folder, at any depth, as the plan for a copy. Creates nothing.
+        /// </summary>
+        /// <param name="targetId">The identifier this folder will have in the copy.</param>
+        /// <returns>A task whose result pairs the identifier each entry will have in the copy with the source entry.</returns>
+        private Task<KeyValuePair<String, ICloudEntry>[]> ListTree(String targetId)
+        {
+            return Task<KeyValuePair<String, ICloudEntry>[]>.Factory.StartNewTCS(tcs =>
+            {
+                this.List().ContinueWithTCS(tcs, childEntries =>
+                {
+                    var children = childEntries.Select(entry => new KeyValuePair<String, ICloudEntry>(targetId + "/" + entry.Name, entry)).ToArray();
+                    var subtrees = children.Where(child => !(child.Value is ICloudFile))
+                        .Select(child => ((SFTPFolder)child.Value).ListTree(child.Key)).ToArray();
+                    if (subtrees.Length > 0)
+                    {
+                        Task.Factory.ContinueWhenAllTCS(subtrees.ToArray<Task>(), tcs, () =>
+                        {
+                            // Direct children go first, so a folder always precedes its contents.
+                            tcs.TrySetResult(children.Concat(subtrees.SelectMany(subtree => subtree.Result)).ToArray());
+                        });
+                    }
+                    else
+                    {
+                        tcs.TrySetResult(children);
+                    }
+                });
+            });
+        }
+
+        /// <summary>
         /// Gets the capabilities of the folder.
         /// </summary>
         public override EntryCapability Capability
@@ -151,6 +181,33 @@
                     {
                         tcs.TrySetResult(folder);
                     });
+                });
+            });
+        }
+
+        /// <summary>
+        /// Creates folders one after another, stopping at the first failure.
+        /// </summary>
+        /// <param name="folderIds">The identifiers of the folders, each parent before its children.</param>
+        /// <param name="index">The position of the first folder to create.</param>
+        /// <returns>A task that completes once the last folder exists.</returns>
+        private Task CreateFolders(String[] folderIds, int index)
+        {
+            return Task<String[]>.Factory.StartNewTCS(tcs =>
+            {
+                SFTPAPI.Createfolder(folderIds[index], this._service).ContinueWithTCS(tcs, () =>
+                {
+                    if (index + 1 < folderIds.Length)
+                    {
+                        this.CreateFolders(folderIds, index + 1).ContinueWithTCS(tcs, () =>
+                        {
+                            tcs.TrySetResult(folderIds);
+                        });
+                    }
+                    else
+                    {
+                        tcs.TrySetResult(folderIds);
+                    }
                 });
             });
         }
@@ -228,144 +285,87 @@
         /// <returns>A task that represents the asynchronous copy operation.</returns>
         public override Task<ICloudEntry> Copy(ICloudFolder folder)
         {
-            return this.Copy(((ICloudEntry)folder).Id);
-        }
-
-        /// <summary>
-        /// Copies the folder to another folder.
+            return this.Copy(((ICloudEntry)folder).Id, this.Name);
+        }
+
+        /// <summary>
+        /// Moves the folder to another folder with a new name.
+        /// </summary>
+        /// <param name="folder">The destination folder.</param>
+        /// <param name="name">The new name of the folder.</param>
+        /// <returns>A task that represents the asynchronous move operation.</returns>
+        public override Task<ICloudEntry> Move(ICloudFolder folder, String name)
+        {
+            // A null or empty name keeps the folder's current name.
+            name = String.IsNullOrEmpty(name) ? this.Name : name;
+
+            return Task<ICloudEntry>.Factory.StartNewTCS(tcs =>
+            {
+                SFTPAPI.Rename(this._id, ChildId(((ICloudEntry)folder).Id, name), this._service).ContinueWithTCS(tcs, () =>
+                {
+                    _loaded = false;
+                    String folderId = ChildId(((ICloudEntry)folder).Id, name);
+                    tcs.TrySetResult(new SFTPFolder(folderId, _service));
+                });
+            });
+        }
+
+        /// <summary>
+        /// Copies the folder to another folder with a new name.
+        /// </summary>
+        /// <param name="folder">The destination folder.</param>
+        /// <param name="name">The new name of the folder.</param>
+        /// <returns>A task that represents the asynchronous copy operation.</returns>
+        public override Task<ICloudEntry> Copy(ICloudFolder folder, String name)
+        {
+            // The new name applies only to the top folder. Everything below it keeps its own name.
+            name = String.IsNullOrEmpty(name) ? this.Name : name;
+            return this.Copy(((ICloudEntry)folder).Id, name);
+        }
+
+        /// <summary>
+        /// Copies the folder to another folder with a new name.
         /// </summary>
         /// <param name="destFolderId">The ID of the destination folder.</param>
+        /// <param name="name">The new name of the folder.</param>
         /// <returns>A task that represents the asynchronous copy operation.</returns>
-        private Task<ICloudEntry> Copy(String destFolderId)
+        private Task<ICloudEntry> Copy(String destFolderId, String name)
         {
             return Task<ICloudEntry>.Factory.StartNewTCS(tcs =>
             {
                 var sftpService = this._service;
-                // The destination is resolved through the service first. A null result ends the
-                // task with CloudFileNotFoundException, and nothing is created.
                 var destFolder = sftpService.GetFolderById(destFolderId, null);
                 if (destFolder != null)
                 {
-                    // The target subfolder must exist before any child can be copied into it.
-                    // Files then go through CopyFile, and subfolders recurse through this
-                    // overload, which keeps each child's own name.
-                    destFolder.CreateFolder(this.Name, default(CancellationToken)).ContinueWithTCS(tcs, createdFolder =>
+                    var copyId = ChildId(destFolderId, name);
+                    // The whole tree is read before anything is created, so the copy never meets
+                    // its own output, even when the destination lies inside this folder.
+                    this.ListTree(copyId).ContinueWithTCS(tcs, entries =>
                     {
                         List<Task> copyTasks = new List<Task>();
-                        this.List().ContinueWithTCS(tcs, childEntries =>
+                        var subfolderIds = entries.Where(entry => !(entry.Value is ICloudFile)).Select(entry => entry.Key);
+                        // Every folder must exist before the first file is copied.
+                        this.CreateFolders(new[] { copyId }.Concat(subfolderIds).ToArray(), 0).ContinueWithTCS(tcs, () =>
                         {
-                            foreach (var childEntry in childEntries)
+                            foreach (var entry in entries)
                             {
-                                if (childEntry is ICloudFile)
+                                if (entry.Value is ICloudFile)
                                 {
-                                    copyTasks.Add(SFTPAPI.CopyFile(childEntry.Id, createdFolder.Id + "/" + childEntry.Name, this._service));
-                                }
-                                else
-                                {
-                                    copyTasks.Add(((SFTPFolder)childEntry).Copy(createdFolder.Id));
+                                    copyTasks.Add(SFTPAPI.CopyFile(entry.Value.Id, entry.Key, this._service));
                                 }
                             }
-                            // ContinueWhenAll rejects an empty task array, so an empty folder
+                            // ContinueWhenAll rejects an empty task array, so a tree without files
                             // resolves straight away.
                             if (copyTasks.Count > 0)
                             {
-                                // Fires once every child copy has finished; the first failed child
-                                // fails the whole copy.
                                 Task.Factory.ContinueWhenAllTCS(copyTasks.ToArray(), tcs, () =>
                                 {
-                                    tcs.TrySetResult(new SFTPFolder(ChildId(destFolderId, this.Name), this._service));
+                                    tcs.TrySetResult(new SFTPFolder(copyId, this._service));
                                 });
                             }
                             else
                             {
-                                tcs.TrySetResult(new SFTPFolder(ChildId(destFolderId, this.Name), this._service));
-                            }
-                        });
-                    });
-                }
-                else
-                {
-                    tcs.TrySetException(new CloudFileNotFoundException(destFolderId));
-                }
-            });
-        }
-
-        /// <summary>
-        /// Moves the folder to another folder with a new name.
-        /// </summary>
-        /// <param name="folder">The destination folder.</param>
-        /// <param name="name">The new name of the folder.</param>
-        /// <returns>A task that represents the asynchronous move operation.</returns>
-        public override Task<ICloudEntry> Move(ICloudFolder folder, String name)
-        {
-            // A null or empty name keeps the folder's current name.
-            name = String.IsNullOrEmpty(name) ? this.Name : name;
-
-            return Task<ICloudEntry>.Factory.StartNewTCS(tcs =>
-            {
-                SFTPAPI.Rename(this._id, ChildId(((ICloudEntry)folder).Id, name), this._service).ContinueWithTCS(tcs, () =>
-                {
-                    _loaded = false;
-                    String folderId = ChildId(((ICloudEntry)folder).Id, name);
-                    tcs.TrySetResult(new SFTPFolder(folderId, _service));
-                });
-            });
-        }
-
-        /// <summary>
-        /// Copies the folder to another folder with a new name.
-        /// </summary>
-        /// <param name="folder">The destination folder.</param>
-        /// <param name="name">The new name of the folder.</param>
-        /// <returns>A task that represents the asynchronous copy operation.</returns>
-        public override Task<ICloudEntry> Copy(ICloudFolder folder, String name)
-        {
-            // The new name applies only to the top folder. Nested subfolders are copied through
-            // the single-argument overload and keep their names.
-            name = String.IsNullOrEmpty(name) ? this.Name : name;
-            return this.Copy(((ICloudEntry)folder).Id, name);
-        }
-
-        /// <summary>
-        /// Copies the folder to another folder with a new name.
-        /// </summary>
-        /// <param name="destFolderId">The ID of the destination folder.</param>
-        /// <param name="name">The new name of the folder.</param>
-        /// <returns>A task that represents the asynchronous copy operation.</returns>
-        private Task<ICloudEntry> Copy(String destFolderId, String name)
-        {
-            return Task<ICloudEntry>.Factory.StartNewTCS(tcs =>
-            {
-                var sftpService = this._service;
-                var destFolder = sftpService.GetFolderById(destFolderId, null);
-                if (destFolder != null)
-                {
-                    destFolder.CreateFolder(name, default(CancellationToken)).ContinueWithTCS(tcs, createdFolder =>
-                    {
-                        List<Task> copyTasks = new List<Task>();
-                        this.List().ContinueWithTCS(tcs, childEntries =>
-                        {
-                            foreach (var childEntry in childEntries)
-                            {
-                                if (childEntry is ICloudFile)
-                                {
-                                    copyTasks.Add(SFTPAPI.CopyFile(childEntry.Id, createdFolder.Id + "/" + childEntry.Name, this._service));
-                                }
-                                else
-                                {
-                                    copyTasks.Add(((SFTPFolder)childEntry).Copy(createdFolder.Id));
-                                }
-                            }
-                            if (copyTasks.Count > 0)
-                            {
-                                Task.Factory.ContinueWhenAllTCS(copyTasks.ToArray(), tcs, () =>
-                                {
-                                    tcs.TrySetResult(new SFTPFolder(ChildId(destFolderId, name), this._service));
-                                });
-                            }
-                            else
-                            {
-                                tcs.TrySetResult(new SFTPFolder(ChildId(destFolderId, name), this._service));
+                                tcs.TrySetResult(new SFTPFolder(copyId, this._service));
                             }
                         });
                     });
